The model tests say little about damaged input. Nothing checks what happens when bytes break off inside a field, when a field arrives in the wrong wire format, or when someone reads into a type the model does not know. The enum checks try only 99 and 3, so a slip at the lower end, just past the last member or with a negative number would go unnoticed, and no check shows that valid enum members are still accepted. Please cover these cases, so that a decoder which quietly returns half a message or a bogus enum value fails the suite.

The suite is at its strongest where the input is good. The unknown-field test decodes two complete byte strings and demands them back exactly, and the type test calls `Encode` on objects the model must refuse. The only invalid bytes it feeds in are in the enum test: 99 for `FieldDescriptorProto` and 3 for `GameObjectFieldOptions`. Bytes that arrive damaged are not covered, and for a serializer that is the more ordinary way to meet bad input.

Truncation is the first gap. The bytes `0807F8062A` hold serial 7 in the first two bytes and the unknown field 111 in the other three. Today only the full five bytes are decoded. If the reader treated a missing value as zero, or dropped a half-read unknown field, the present assertions would still pass. The new test cuts the same input to 1, 3 and 4 bytes, which leaves a header without a value, half a header, and an unknown field without its value. Each of these must throw `EndOfStreamException`.

A cut at 2 bytes is a different matter, and the test should say so. `0807` is a complete message with nothing after it, so it has to decode with `serial` equal to 7. Without that case, a reader that refused any short input would satisfy the three throwing cases. I expect `EndOfStreamException` and not `ProtoException` because running out of bytes is probably reported that way by the protobuf library's reader; this is the assumption to confirm first when the tests run.

Unknown data deserves its own cuts, since it is copied and not interpreted. The input `0A0361626310AC02` for `GuildPlayerDto` has a three-byte string followed by a two-byte varint. Cutting it to 1, 4 and 7 bytes stops before the string length, inside the string, and between the two varint bytes. A copy loop that takes whatever is available would go wrong at 4, which is exactly the kind of silent loss the unknown-field test exists to prevent. One nested case completes this: a `BackpackDto` with a parent is encoded and loses its last byte. I do not need the field numbers of `BackpackDto` for that, because the last byte of a non-empty message always belongs to some field.

Malformed input is separate from short input, because all the bytes are present but make no sense. Two small cases are enough. `0A 01 07` sends field 1, the varint `serial`, as length-delimited data, and `02 00` carries field number 0, which protobuf never allows. Both should give `ProtoException`. I avoid a bare zero byte as the header, since some readers probably accept it as the end of the data, and a test should not rest on that.

The type test checks refusal on the write side only, as far as its `Encode` assertions go. Lookup by exact type matters just as much when reading: if the model fell back to a base class, `08 07` read as `SubResponse` might produce a plain `GeneralResponse` or fail later in a confusing cast. So both `NotAMessage` and `SubResponse` are tried as targets and must throw `InvalidOperationException`, the same type as on the write side. The bytes suit `GeneralResponse`, so the type is the only thing left to refuse.

For enums, the present values sit at one point each. Public protobuf descriptors number the field types from 1 to 18, so 0 and 19 are the nearest invalid neighbours, while 99 is far away. A range check written as 0 to 19 would pass today and fail with the new values. I keep 99 and 3, so no existing check is lost, and for `FieldDescriptorProto` use the same set of values for writing and reading so that the two directions cannot drift apart.

Negative numbers need extra care on the read side. On the wire, protobuf writes -1 for an enum as a ten-byte varint, so casting it to one byte would test something else. I spell it out as `28` followed by nine `FF` and a final `01`. A reader that mishandles the long form would fail there, whereas on the write side -1 can simply join the loop. `GameObjectFieldOptions` gets -1 for writing too, next to its existing 3.

Refusal alone can be satisfied by refusing too much. A mapping that lost one member would still throw for 99. The new acceptance test therefore walks `Enum.GetValues` for both enums and decodes each member from raw bytes, expecting the same member back. I take the members from the enum instead of listing them, so a member added later is covered without touching the test. Decoding raw bytes is better here than a round trip, because a default value may be left out when writing, and the round trip would then never exercise the reader for it.

All these cases repeat the same `model.Deserialize` call with a fresh `MemoryStream`, so a small `Decode` helper next to `Encode` is worthwhile. It takes its bytes as `params`, which lets short inputs stand inline and still accepts an array. The two decodes in the unknown-field test move to it as well; they pass the same bytes, null and type as before. I considered `[Theory]` with inline data, but the visible tests are facts with several assertions, and a loop over lengths keeps the input beside its cuts.

Two comments have to follow. The enum test says that its last two lines check decoding, which stops being true once there are loops and a negative case, so the text is rewritten around the values. The opening comment gains a line on broken input, because that is now part of what the class promises. Nothing in the model itself changes: if one of these cases fails, it points at a real gap in the reader or at a wrong guess about the exception type, and that should be settled by looking at the reader, not by loosening the assertion.

@@ -2,6 +2,7 @@
  * Checks serializer behaviour beyond plain round trips. Unknown fields must survive a decode and
  * encode cycle, and DeepClone must give an equal graph that shares no objects. Only types the
  * model knows are accepted, and enum values outside their enum are refused on both write and read.
+ * Input that breaks off inside a field, or that breaks the wire format, is refused as well.
  * xUnit builds a new class instance per test, so each test has its own model.
  */
 using System;
@@ -37,12 +38,17 @@
             return stream.ToArray();
         }
 
+        object Decode(Type type, params byte[] bytes)
+        {
+            return model.Deserialize(new MemoryStream(bytes), null, type);
+        }
+
         [Fact]
         public void UnknownFieldsComeOutAgainUnchanged()
         {
             // serial 7, then field 111 (varint 42) that GeneralResponse does not know.
             var bytes = Convert.FromHexString("0807F8062A");
-            var response = (GeneralResponse)model.Deserialize(new MemoryStream(bytes), null, typeof(GeneralResponse));
+            var response = (GeneralResponse)Decode(typeof(GeneralResponse), bytes);
             Assert.Equal(7, response.serial);
             // The re-encoded bytes must equal the input exactly, so the unknown field is kept and
             // written back in the same place.
@@ -50,9 +56,37 @@
 
             // A Guild type with no known fields keeps them all.
             var guildBytes = Convert.FromHexString("0A0361626310AC02");
-            var player = model.Deserialize(new MemoryStream(guildBytes), null, typeof(GuildPlayerDto));
+            var player = Decode(typeof(GuildPlayerDto), guildBytes);
             // None of the input maps to a known field, yet all of it must come back.
             Assert.Equal(guildBytes, Encode(player));
+        }
+
+        [Fact]
+        public void TruncatedInputIsRefused()
+        {
+            // Cut between its two fields, the input is still a whole message.
+            var bytes = Convert.FromHexString("0807F8062A");
+            Assert.Equal(7, ((GeneralResponse)Decode(typeof(GeneralResponse), bytes[..2])).serial);
+            // Cut inside a field, known or unknown, it is not.
+            foreach (int length in new[] { 1, 3, 4 })
+                Assert.Throws<EndOfStreamException>(() => Decode(typeof(GeneralResponse), bytes[..length]));
+
+            // Before the string length, inside the string, and inside the two-byte varint.
+            var guildBytes = Convert.FromHexString("0A0361626310AC02");
+            foreach (int length in new[] { 1, 4, 7 })
+                Assert.Throws<EndOfStreamException>(() => Decode(typeof(GuildPlayerDto), guildBytes[..length]));
+
+            var nested = Encode(new BackpackDto { parentBackpackDto = new GeneralResponse { serial = 7 } });
+            Assert.Throws<EndOfStreamException>(() => Decode(typeof(BackpackDto), nested[..^1]));
+        }
+
+        [Fact]
+        public void MalformedInputIsRefused()
+        {
+            // serial is a varint, but here it comes as a length-delimited field.
+            Assert.Throws<ProtoException>(() => Decode(typeof(GeneralResponse), 0x0A, 1, 7));
+            // Field number 0 is never valid.
+            Assert.Throws<ProtoException>(() => Decode(typeof(GeneralResponse), 0x02, 0));
         }
 
         [Fact]
@@ -84,18 +118,35 @@
             // An unknown subtype is refused even when it sits in a nested field, not only at the
             // top level.
             Assert.Throws<InvalidOperationException>(() => Encode(new BackpackDto { parentBackpackDto = new SubResponse() }));
+            // Reading into such a type is refused too, though the bytes would suit GeneralResponse.
+            Assert.Throws<InvalidOperationException>(() => Decode(typeof(NotAMessage), 0x08, 7));
+            Assert.Throws<InvalidOperationException>(() => Decode(typeof(SubResponse), 0x08, 7));
         }
 
         [Fact]
         public void EnumValuesOutsideTheEnumAreRefused()
         {
-            // Writing an out-of-range enum value must throw ProtoException; the last two lines
-            // check that decoding the same values from raw bytes throws too.
-            Assert.Throws<ProtoException>(() => Encode(new FieldDescriptorProto { type = (FieldDescriptorProto.Type)99 }));
-            Assert.Throws<ProtoException>(() => Encode(new GameObjectFieldOptions { role_type = (GameObjectFieldOptions.FieldRoleType)3 }));
-            // field 5 (type) = 99
-            Assert.Throws<ProtoException>(() => model.Deserialize(new MemoryStream(new byte[] { 0x28, 99 }), null, typeof(FieldDescriptorProto)));
-            Assert.Throws<ProtoException>(() => model.Deserialize(new MemoryStream(new byte[] { 0x08, 3 }), null, typeof(GameObjectFieldOptions)));
+            // Type runs from 1 to 18, so 0 and 19 are its nearest invalid neighbours.
+            foreach (int value in new[] { -1, 0, 19, 99 })
+                Assert.Throws<ProtoException>(() => Encode(new FieldDescriptorProto { type = (FieldDescriptorProto.Type)value }));
+            foreach (int value in new[] { -1, 3 })
+                Assert.Throws<ProtoException>(() => Encode(new GameObjectFieldOptions { role_type = (GameObjectFieldOptions.FieldRoleType)value }));
+
+            // Decoding such values from raw bytes throws too; type is field 5, role_type field 1.
+            foreach (byte value in new byte[] { 0, 19, 99 })
+                Assert.Throws<ProtoException>(() => Decode(typeof(FieldDescriptorProto), 0x28, value));
+            Assert.Throws<ProtoException>(() => Decode(typeof(GameObjectFieldOptions), 0x08, 3));
+            // -1 takes ten bytes as a varint.
+            Assert.Throws<ProtoException>(() => Decode(typeof(FieldDescriptorProto), Convert.FromHexString("28FFFFFFFFFFFFFFFFFF01")));
+        }
+
+        [Fact]
+        public void EveryEnumMemberIsAccepted()
+        {
+            foreach (FieldDescriptorProto.Type value in Enum.GetValues(typeof(FieldDescriptorProto.Type)))
+                Assert.Equal(value, ((FieldDescriptorProto)Decode(typeof(FieldDescriptorProto), 0x28, (byte)value)).type);
+            foreach (GameObjectFieldOptions.FieldRoleType value in Enum.GetValues(typeof(GameObjectFieldOptions.FieldRoleType)))
+                Assert.Equal(value, ((GameObjectFieldOptions)Decode(typeof(GameObjectFieldOptions), 0x08, (byte)value)).role_type);
         }
     }
 }
